RegexHelper's multipliers only cover "?", "*", "+" and their lazy forms. Counted repetition such as exactly three, at least two, or between two and five has to be typed by hand as "{3}" or "{2,5}", with nothing to reject a negative count or a maximum below the minimum.

There is also no lazy zero-or-one.

Every multiplier binds only to the last element of its input, so OneOrMore("ab") means "a followed by one or more b". Callers need counted repetition, with its arguments checked and lazy forms where they make sense. They also need a way to have any quantifier apply to the whole expression.

Today the multiplier region has five methods: ZeroOrOne, ZeroOrMore, OneOrMore, ZeroOrMoreLazy and OneOrMoreLazy. Each appends a fixed postfix to the text it gets. That is fine for single tokens like @"\s" or "[^)]", which is how the program mostly uses them. It leaves two gaps.

The first gap is counted repetition. The .NET regex syntax has "{n}", "{n,}" and "{n,m}", plus a lazy "?" suffix on the open-ended and ranged forms. None of these has a helper. A caller who wants "three hex digits" or "two to five spaces" has to leave the helper style and concatenate a literal brace. A reversed range then only shows up as a parse error from Regex. The lazy counterpart of ZeroOrOne, "??", is missing as well, although both other greedy multipliers have lazy twins.

The second gap is scope. The comment in ZeroOrOne says it plainly: the quantifier binds to the last element, so ZeroOrOne("ab") gives "ab?". The advice is to wrap the input in Group first. The file already has a private helper, GroupedPostfix, that does exactly this when its flag is true. Its own doc says "ab" with "+" gives "(?:ab)+". None of the multiplier methods call it, so the behaviour exists but cannot be reached from outside.

I want to wire that helper into every quantifier. Each existing multiplier gets a companion overload that takes a bool group. The new counted quantifiers get the same pair of forms: one without the flag and one with it.

I prefer overloads to changing the existing signatures to take an optional parameter. Optional parameters are baked into the call site. Turning ZeroOrMore(string) into ZeroOrMore(string, bool group = false) would change the method's signature for code already compiled against it. Plain overloads leave every current call like RegexHelper.ZeroOrMore(@"\s") or RegexHelper.OneOrMore("[^)]") bound to the same one-argument method, returning the same text as before.

The alternative the code itself suggests is to keep telling callers to wrap the input in Group. That works, but it is what the comment already says, and it is easy to forget. The failure is silent: the pattern still compiles and simply matches something else.

For the counted quantifiers I will add Exactly, AtLeast, AtLeastLazy, Between and BetweenLazy, each with and without the group flag. I deliberately leave out a lazy Exactly. "{3}?" is legal, but it behaves the same as "{3}" because there is nothing to be lazy about, so a helper for it would only mislead.

The one-argument forms simply forward with group set to false. That keeps a single path for building the text, and it keeps the "binds to the last element" rule identical to the existing multipliers. A caller reading Exactly("ab", 3) should expect "ab{3}", just as OneOrMore("ab") gives "ab+".

Validation is the part that differs from the rest of the file. The class summary says nothing is checked until the text reaches Regex. That is already not quite true, because BackReference(int) throws ArgumentOutOfRangeException("groupNumber") for numbers outside 1 to 9.

I follow that precedent. A count below zero throws ArgumentOutOfRangeException, named after the offending parameter ("count", "min" or "max"). So does a max smaller than min, reported against "max". Zero stays allowed. "{0}" and "{0,}" are legal .NET syntax, and Between(x, 0, 1) is a legitimate spelling of ZeroOrOne. A max equal to min is allowed too, so "{2,2}" is fine.

I will amend the class summary so it names these range checks. Otherwise it would describe the file falsely. I will not add an upper limit. The engine accepts any non-negative Int32, and inventing a cap would reject patterns Regex is happy with.

The numbers are formatted with CultureInfo.InvariantCulture. Since negatives are rejected, no culture-specific sign can appear, and the pattern text is the same on every machine. That needs a using for System.Globalization.

The formatting and checks go into two small private helpers placed next to GroupedPostfix. One helper formats a single count. The other builds "{min,max}" and enforces the order. That keeps the public methods to one line each and guarantees that the greedy and lazy ranged forms validate identically. Checking min before max means Between(x, -1, -2) reports "min", which seems the more useful complaint.

Concrete examples help. Today Exactly does not exist, and a caller writes "ab" + "{3}", producing "ab{3}", which matches "abbb". With the new lines, Exactly("ab", 3) gives the same "ab{3}", while Exactly("ab", 3, true) gives "(?:ab){3}", which matches "ababab". Likewise OneOrMore("ab") still gives "ab+", while OneOrMore("ab", true) gives "(?:ab)+". BetweenLazy(@"\s", 2, 5) gives @"\s{2,5}?".

Between(@"\d", 5, 2) throws ArgumentOutOfRangeException for "max" immediately. Previously the hand-written "{5,2}" would only have failed inside the Regex constructor.

There is a second edge case the group flag fixes. Quantifying something that already ends in a quantifier, such as Exactly(OneOrMore("a"), 2), produces "a+{2}", which .NET rejects as a nested quantifier. With group true it becomes "(?:a+){2}", which is valid.

For OR results the flag is also the right tool. OR leaves the alternation ungrouped, so Exactly(OR("a", "b"), 2) without grouping would bind only to the last branch. With grouping it gives "(?:(?:a)|(?:b)){2}".

Tests should pin down several things. Each new quantifier, grouped and ungrouped, should produce the exact strings above. ZeroOrOneLazy("a") should give "a??", and ZeroOrOne("ab", true) should give "(?:ab)?". Negative counts and a reversed range should throw ArgumentOutOfRangeException. Zero and equal bounds should be accepted. The one-argument multipliers must still return their old output, since the rest of the program builds its include and page-parsing patterns from them.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TELLAVEL.DotNetUtils
 {
     /// <summary>
-    /// Every member only builds pattern text. Nothing is checked or compiled until the result is
-    /// passed to Regex, so errors surface there.
+    /// Every member only builds pattern text. Apart from the numeric arguments of BackReference and
+    /// of the counted quantifiers, which are range-checked while the text is built, nothing is
+    /// checked or compiled until the result is passed to Regex, so errors surface there.
     /// </summary>
     public static class RegexHelper
     {
@@ -66,11 +68,37 @@
         public static string ZeroOrOne(string regex)
         {
             // The quantifier binds only to the last element of regex, so ZeroOrOne("ab") gives
-            // "ab?". Wrap multi-element input in Group first to get "(?:ab)?".
+            // "ab?". Pass group as true, or wrap the input in Group first, to get "(?:ab)?".
             return regex + "?";
         }
 
         /// <summary>
+        /// Attempts to match the regular expression once or not at all.
+        /// When group is true, the whole regex is made optional, not only its last element.
+        /// </summary>
+        public static string ZeroOrOne(string regex, bool group)
+        {
+            return GroupedPostfix(regex, group, "?");
+        }
+
+        /// <summary>
+        /// Matches once or not at all, preferring not at all.
+        /// </summary>
+        public static string ZeroOrOneLazy(string regex)
+        {
+            return regex + "??";
+        }
+
+        /// <summary>
+        /// Matches once or not at all, preferring not at all.
+        /// When group is true, the whole regex is made optional, not only its last element.
+        /// </summary>
+        public static string ZeroOrOneLazy(string regex, bool group)
+        {
+            return GroupedPostfix(regex, group, "??");
+        }
+
+        /// <summary>
         /// Greedy. It takes as many repetitions as possible and then backtracks.
         /// </summary>
         public static string ZeroOrMore(string regex)
@@ -79,6 +107,14 @@
         }
 
         /// <summary>
+        /// Greedy. When group is true, the whole regex is repeated, not only its last element.
+        /// </summary>
+        public static string ZeroOrMore(string regex, bool group)
+        {
+            return GroupedPostfix(regex, group, "*");
+        }
+
+        /// <summary>
         /// Greedy like ZeroOrMore, but requires at least one repetition.
         /// </summary>
         public static string OneOrMore(string regex)
@@ -87,6 +123,14 @@
         }
 
         /// <summary>
+        /// Greedy, at least once. When group is true, the whole regex is repeated, not only its last element.
+        /// </summary>
+        public static string OneOrMore(string regex, bool group)
+        {
+            return GroupedPostfix(regex, group, "+");
+        }
+
+        /// <summary>
         /// Matches as few times as possible, expanding as needed.
         /// </summary>
         public static string ZeroOrMoreLazy(string regex)
@@ -95,11 +139,112 @@
         }
 
         /// <summary>
+        /// Lazy. When group is true, the whole regex is repeated, not only its last element.
+        /// </summary>
+        public static string ZeroOrMoreLazy(string regex, bool group)
+        {
+            return GroupedPostfix(regex, group, "*?");
+        }
+
+        /// <summary>
         /// Matches as few times as possible, expanding as needed, but at least once.
         /// </summary>
         public static string OneOrMoreLazy(string regex)
         {
             return regex + "+?";
+        }
+
+        /// <summary>
+        /// Lazy, at least once. When group is true, the whole regex is repeated, not only its last element.
+        /// </summary>
+        public static string OneOrMoreLazy(string regex, bool group)
+        {
+            return GroupedPostfix(regex, group, "+?");
+        }
+
+        /// <summary>
+        /// Matches the regular expression exactly count times, for example "a{3}".
+        /// </summary>
+        public static string Exactly(string regex, int count)
+        {
+            return Exactly(regex, count, false);
+        }
+
+        /// <summary>
+        /// Matches the regular expression exactly count times.
+        /// When group is true, the whole regex is repeated, not only its last element.
+        /// </summary>
+        public static string Exactly(string regex, int count, bool group)
+        {
+            return GroupedPostfix(regex, group, "{" + CountText(count, "count") + "}");
+        }
+
+        /// <summary>
+        /// Greedy. Matches the regular expression at least min times, for example "a{2,}".
+        /// </summary>
+        public static string AtLeast(string regex, int min)
+        {
+            return AtLeast(regex, min, false);
+        }
+
+        /// <summary>
+        /// Greedy. Matches the regular expression at least min times.
+        /// When group is true, the whole regex is repeated, not only its last element.
+        /// </summary>
+        public static string AtLeast(string regex, int min, bool group)
+        {
+            return GroupedPostfix(regex, group, "{" + CountText(min, "min") + ",}");
+        }
+
+        /// <summary>
+        /// Lazy. Matches the regular expression at least min times, expanding as needed.
+        /// </summary>
+        public static string AtLeastLazy(string regex, int min)
+        {
+            return AtLeastLazy(regex, min, false);
+        }
+
+        /// <summary>
+        /// Lazy. Matches the regular expression at least min times, expanding as needed.
+        /// When group is true, the whole regex is repeated, not only its last element.
+        /// </summary>
+        public static string AtLeastLazy(string regex, int min, bool group)
+        {
+            return GroupedPostfix(regex, group, "{" + CountText(min, "min") + ",}?");
+        }
+
+        /// <summary>
+        /// Greedy. Matches the regular expression from min to max times, for example "a{2,5}".
+        /// </summary>
+        public static string Between(string regex, int min, int max)
+        {
+            return Between(regex, min, max, false);
+        }
+
+        /// <summary>
+        /// Greedy. Matches the regular expression from min to max times.
+        /// When group is true, the whole regex is repeated, not only its last element.
+        /// </summary>
+        public static string Between(string regex, int min, int max, bool group)
+        {
+            return GroupedPostfix(regex, group, RangeText(min, max));
+        }
+
+        /// <summary>
+        /// Lazy. Matches the regular expression from min to max times, as few as possible.
+        /// </summary>
+        public static string BetweenLazy(string regex, int min, int max)
+        {
+            return BetweenLazy(regex, min, max, false);
+        }
+
+        /// <summary>
+        /// Lazy. Matches the regular expression from min to max times, as few as possible.
+        /// When group is true, the whole regex is repeated, not only its last element.
+        /// </summary>
+        public static string BetweenLazy(string regex, int min, int max, bool group)
+        {
+            return GroupedPostfix(regex, group, RangeText(min, max) + "?");
         }
         #endregion
         /// <summary>
@@ -167,6 +312,32 @@
             }
 
             return @"\" + groupNumber;
+        }
+        /// <summary>
+        /// Formats a repetition count for a quantifier, rejecting negative values.
+        /// </summary>
+        static string CountText(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats the "{min,max}" quantifier, rejecting negative values and a max below min.
+        /// </summary>
+        static string RangeText(int min, int max)
+        {
+            var minText = CountText(min, "min");
+            var maxText = CountText(max, "max");
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            return "{" + minText + "," + maxText + "}";
         }
         /// <summary>
         /// When group is true, regex is first wrapped in a non-capturing group so the postfix
